In ConditionalFormattingRankComparer, the link between the four rank conditions and their two properties, top or bottom and rank or percent, is spelled out separately in the flag getters, the expression builder and ConvertToConditionCode. The rank and percent formulas also each repeat the same number check and range operand. Anyone adjusting one copy has to find the others, and nothing flags a mismatch. Please state each of these rules once. Behaviour must not change: same formulas in the same operand order, same exception for an unknown condition, and existing public and protected members still usable as today.

The knowledge that TopByPercent means "top" plus "percent" is written three times here. GetIsPercent and GetIsTop each compare Condition against two names, PrepareExpression switches over all four names and turns each into a method and a boolean, and ConvertToConditionCode goes the other way with nested ifs. All three agree today, so nothing is broken. The weakness is that they agree only because someone kept them in step by hand.

The switch is the clearest case. Its four useful branches differ in exactly two respects: whether AppendPercentExpression or AppendRankExpression is called, and whether the second argument is true or false. Those are precisely the answers IsPercent and IsTop already give, so the switch works out again, as literals, what the class can already be asked.

The second repetition is inside the two formulas. Both begin by adding CellValue and the ISNUMBER call, both wrap Owner.CellRange in a VariantValue and then in a ParsedThingVariantValue, and both finish with a two-argument AND. The percent version also carries the whole calculation of n inline, so the outer shape, a comparison of v with LARGE or SMALL, is hard to pick out among a dozen or so Add calls.

For the conditions I need one authoritative table, and ConvertToConditionCode is the natural one. It is public and static, and it covers every combination of two booleans, so it has no gap to fill. Its callers matter too: the creation command passes it !data.Bottom and data.Percent and hands the result to the constructor. Its signature and its four answers therefore stay put, and only the nested ifs shrink to one if and two conditional expressions.

The getters can then be phrased as questions to that table. A small private method, MatchesFlags, says whether Condition equals the value the table gives for a pair of flags. GetIsPercent is true if the pair (true, true) or (false, true) matches, and GetIsTop is true if (true, true) or (true, false) matches. No enum name appears in either getter any more, so a wrong pairing can only be made in one spot.

I considered a lighter approach: keep the getters as they are and only replace the switch with a branch on IsPercent. That removes the longest copy but leaves two lists of names that have to mirror each other. Going the whole way costs one three-line method, which seems a fair price, especially as the same method is useful for the check described next.

The trap in dropping the switch is its default branch. Suppose Condition holds some value outside the known four. Both getters compare by equality, so both return false, and a bare branch on the flags would quietly build the bottom-by-rank formula. Today that value reaches Exceptions.ThrowArgumentException with "Condition" and the value, and that has to survive.

MatchesFlags(IsTop, IsPercent) covers it. For an unknown value the flags are false and false, the table turns that pair into BottomByRank, the comparison with Condition fails, and the same ThrowArgumentException call runs with the same arguments. For each of the four known values the round trip returns the value it started from, so the check passes. It also sits ahead of the assignment to Expression, so an already built expression is still not replaced when the condition is bad. This is subtle enough to deserve a comment next to the check.

On the formula side I add two private helpers, AppendIsNumber for the opening pair of tokens and CreateRangeThing for the range operand, and I move the computation of n into AppendPercentCount. AppendRankExpression and AppendPercentExpression are protected, so a derived class could be calling them. For that reason each keeps its name and parameters and still appends a complete formula, closing AND included. Moving the ISNUMBER and AND frame up into PrepareExpression would save a line or two more, but it would change what those methods produce for such a subclass.

Order is everything in a postfix list, so I check it with an example. Take TopByPercent with Rank 10 over a range holding 20 numbers. The present lines add v, ISNUMBER, v, range, range, COUNT, 0.1, multiply, 0, ROUNDDOWN, 1, MAX, then LARGE, greater-or-equal and AND. With the new lines AppendIsNumber supplies the first two, the method itself adds v and the range, and AppendPercentCount supplies everything from the second range to MAX. That is the same fifteen tokens in the same order, and n is 2 either way.

Now TopByRank with Rank 3. The present switch calls AppendRankExpression with true, which gives v, ISNUMBER, 3, v, range, 0, RANK, greater-or-equal, AND. Under the new lines IsPercent is false and IsTop is true, so the same method runs with the same argument. Only the first two tokens and the range now come from helpers, and the nine tokens are unchanged.

One detail in the percent formula is worth preserving. The range token is a single object added twice, once for LARGE or SMALL and once for COUNT. Calling CreateRangeThing twice would probably evaluate identically, but it would create a second token for no reason. So AppendPercentExpression creates it once and passes it to AppendPercentCount, and the comment about the double push stays beside the first push, reworded to say where the second one happens. The worked figures for n move to the summary of the method that now computes it.

I stop short of a general helper for adding function tokens, although the ParsedThingFuncVar constructions look alike. Each is a single line that already names its function and argument count, so wrapping it would save only a few characters. The Condition getter is read a few more times while an expression is being prepared. It is a plain property read, and preparation is probably rare compared with evaluation, so I see no reason to cache it.

A test should pin the mapping and the guard rather than the helpers. For each of the four conditions, feeding IsTop and IsPercent back through ConvertToConditionCode should return the condition, and the flags should have their expected values. Binding a comparer whose condition is cast from an undefined number should still throw the argument exception. For the formulas, a range of 20 distinct numbers with Rank 10 should match two cells for each percent condition, a range of 5 should match one, and a text cell should never match.

@@ -82,13 +82,18 @@
 			return DocumentModelChangeActions.None;
 		}
 		#endregion
+		/// <summary>
+		/// True when Condition is the value ConvertToConditionCode gives for these two flags. A value
+		/// outside the four known ones matches no pair.
+		/// </summary>
+		bool MatchesFlags(bool isTop, bool isPercent) {
+			return this.Condition == ConvertToConditionCode(isTop, isPercent);
+		}
 		protected bool GetIsPercent() {
-			ConditionalFormattingRankCondition condition = this.Condition;
-			return condition == ConditionalFormattingRankCondition.BottomByPercent || condition == ConditionalFormattingRankCondition.TopByPercent;
+			return MatchesFlags(true, true) || MatchesFlags(false, true);
 		}
 		protected bool GetIsTop() {
-			ConditionalFormattingRankCondition condition = this.Condition;
-			return condition == ConditionalFormattingRankCondition.TopByPercent || condition == ConditionalFormattingRankCondition.TopByRank;
+			return MatchesFlags(true, true) || MatchesFlags(true, false);
 		}
 		/// <summary>
 		/// The Append methods place the CellValue token into the expression, so setting its Value
@@ -121,6 +126,20 @@
 		protected internal override DocumentModelChangeActions GetBatchUpdateChangeActions() {
 			return DocumentModelChangeActions.None;
 		}
+		/// <summary>
+		/// Appends ISNUMBER(v), the first argument of the AND that closes both the rank and the
+		/// percent formula.
+		/// </summary>
+		void AppendIsNumber(ParsedExpression target) {
+			target.Add(this.CellValue);
+			target.Add(new ParsedThingFuncVar(funcIsNumber, 1));
+		}
+		/// <summary>
+		/// Wraps Owner.CellRange as an operand, so Owner must already be set.
+		/// </summary>
+		ParsedThingVariantValue CreateRangeThing() {
+			return new ParsedThingVariantValue(new VariantValue() { CellRangeValue = Owner.CellRange });
+		}
 		void AppendLargeOrSmall(ParsedExpression target, bool top) {
 			if (top) {
 				target.Add(new ParsedThingFuncVar(funcLarge, 2));
@@ -137,31 +156,22 @@
 		/// tied values share a rank, so more than three cells can match.
 		/// </summary>
 		protected void AppendRankExpression(ParsedExpression target, bool top) {
-			target.Add(this.CellValue);
-			target.Add(new ParsedThingFuncVar(funcIsNumber, 1));
+			AppendIsNumber(target);
 			target.Add(new ParsedThingNumeric() { Value = this.Rank });
 			target.Add(this.CellValue);
-			target.Add(new ParsedThingVariantValue(new VariantValue() { CellRangeValue = Owner.CellRange }));
+			target.Add(CreateRangeThing());
 			target.Add(top ? zeroExpression : oneExpression);
 			target.Add(new ParsedThingFuncVar(funcRank, 3));
 			target.Add(ParsedThingGreaterEqual.Instance);
 			target.Add(new ParsedThingFuncVar(funcAnd, 2));
 		}
 		/// <summary>
-		/// Builds AND(ISNUMBER(v), v &gt;= LARGE(range, n)) for top, or SMALL with &lt;= for
-		/// bottom, where n = MAX(ROUNDDOWN(COUNT(range) * Rank * 0.01, 0), 1). With 20 numbers and
-		/// Rank 10, n is 2. With 5 numbers, 0.5 rounds down to 0 and MAX lifts it to 1.
-		/// </summary>
-		protected void AppendPercentExpression(ParsedExpression target, bool top) {
-			VariantValue variantArea = new VariantValue() { CellRangeValue = Owner.CellRange };
-			ParsedThingVariantValue variantTarget = new ParsedThingVariantValue(variantArea);
-			target.Add(this.CellValue);
-			target.Add(new ParsedThingFuncVar(funcIsNumber, 1));
-			target.Add(this.CellValue);
-			target.Add(variantTarget);
-			// The same range token is pushed twice: once as the first argument of LARGE or SMALL,
-			// once for COUNT.
-			target.Add(variantTarget);
+		/// Appends n = MAX(ROUNDDOWN(COUNT(range) * Rank * 0.01, 0), 1), the second argument of LARGE
+		/// or SMALL. With 20 numbers and Rank 10, n is 2. With 5 numbers, 0.5 rounds down to 0 and
+		/// MAX lifts it to 1.
+		/// </summary>
+		void AppendPercentCount(ParsedExpression target, ParsedThingVariantValue rangeThing) {
+			target.Add(rangeThing);
 			target.Add(new ParsedThingFuncVar(funcCount, 1));
 			target.Add(new ParsedThingNumeric() { Value = this.Rank * 0.01 });
 			target.Add(ParsedThingMultiply.Instance);
@@ -169,6 +179,19 @@
 			target.Add(new ParsedThingFuncVar(funcRoundDown, 2));
 			target.Add(oneExpression);
 			target.Add(new ParsedThingFuncVar(funcMax, 2));
+		}
+		/// <summary>
+		/// Builds AND(ISNUMBER(v), v &gt;= LARGE(range, n)) for top, or SMALL with &lt;= for
+		/// bottom, where n comes from AppendPercentCount.
+		/// </summary>
+		protected void AppendPercentExpression(ParsedExpression target, bool top) {
+			ParsedThingVariantValue rangeThing = CreateRangeThing();
+			AppendIsNumber(target);
+			target.Add(this.CellValue);
+			// The same range token is pushed twice: here as the first argument of LARGE or SMALL,
+			// and in AppendPercentCount for COUNT.
+			target.Add(rangeThing);
+			AppendPercentCount(target, rangeThing);
 			AppendLargeOrSmall(target, top);
 			target.Add(new ParsedThingFuncVar(funcAnd, 2));
 		}
@@ -179,42 +202,25 @@
 		/// </summary>
 		protected void PrepareExpression() {
 			ParsedExpression tmpExpression = new ParsedExpression();
-			switch (Condition) {
-				case ConditionalFormattingRankCondition.BottomByPercent:
-					AppendPercentExpression(tmpExpression, false);
-					break;
-				case ConditionalFormattingRankCondition.BottomByRank:
-					AppendRankExpression(tmpExpression, false);
-					break;
-				case ConditionalFormattingRankCondition.TopByPercent:
-					AppendPercentExpression(tmpExpression, true);
-					break;
-				case ConditionalFormattingRankCondition.TopByRank:
-					AppendRankExpression(tmpExpression, true);
-					break;
-				default:
-					Exceptions.ThrowArgumentException("Condition", Condition);
-					break;
-			}
+			// An unknown condition reads as neither top nor percent. That pair converts to
+			// BottomByRank, which differs from the unknown value, so the check catches it.
+			if (!MatchesFlags(IsTop, IsPercent))
+				Exceptions.ThrowArgumentException("Condition", Condition);
+			if (IsPercent)
+				AppendPercentExpression(tmpExpression, IsTop);
+			else
+				AppendRankExpression(tmpExpression, IsTop);
 			this.Expression = tmpExpression;
 		}
 		/// <summary>
 		/// Inverse of IsTop and IsPercent: (true, false) gives TopByRank, (false, true) gives
-		/// BottomByPercent.
+		/// BottomByPercent. IsTop and IsPercent are derived from this mapping, so it is the one place
+		/// that pairs the flags with the condition values.
 		/// </summary>
 		public static ConditionalFormattingRankCondition ConvertToConditionCode(bool isTop, bool isPercent) {
-			if (isTop) {
-				if (!isPercent)
-					return ConditionalFormattingRankCondition.TopByRank;
-				else
-					return ConditionalFormattingRankCondition.TopByPercent;
-			}
-			else {
-				if (!isPercent)
-					return ConditionalFormattingRankCondition.BottomByRank;
-				else
-					return ConditionalFormattingRankCondition.BottomByPercent;
-			}
+			if (isTop)
+				return isPercent ? ConditionalFormattingRankCondition.TopByPercent : ConditionalFormattingRankCondition.TopByRank;
+			return isPercent ? ConditionalFormattingRankCondition.BottomByPercent : ConditionalFormattingRankCondition.BottomByRank;
 		}
 		protected override void ProcessNotification(ReferenceThingsRPNVisitor walker) {
 			walker.Process(this.expression);
